Editing or deleting a row on this screen can disturb rows the user never touched. Deleting a microbiology test, or deleting or editing a treatment regimen, also drops every other row with the same STT. Editing a regimen or a requested item also moves it to the end of its list. These lists go into an antibiotic request, so a silently lost or reordered row matters. In all three lists, a delete should take out only the selected row, and an edit should leave the row where it was. Confirmation prompts, redrawing and enabling of Save should stay as they are.

The three lists on this screen do not agree on what "the selected row" means. The requested items are filtered with object.ReferenceEquals, so only the instance the user picked is taken out. The microbiology tests and the treatment regimens are filtered with p.STT != data.STT, which treats a sequence number as if it were a key. The comment beside the microbiology filter even spells out the consequence: two rows with STT 3 both go.

That is worst in the regimen double-click handler, because there the loss is not even a deletion the user asked for. The handler opens FormYCSDKS_PhacDo with the selected row, and on OK it throws away everything carrying that row's STT and then appends a single result. If a second regimen shares the number, it disappears during what the user believes is a correction to another row. btnSave is then enabled, so the shortened list is probably what gets stored next.

Take a regimen list of A with STT 1, B with STT 2 and C with STT 2. Double-clicking B and confirming gives a result I call B'. Under the present lines the filter leaves only A, the append gives A, B', and C is gone. With the row found by identity and replaced where it stands, the same action gives A, B', C. Deleting B from that same list leaves only A today and should leave A, C.

The second weakness is the order. Both double-click handlers remove the old row and call Add, so the result always lands last. With requested items X, Y, Z, correcting X produces Y, Z, X' today, even though that handler already picks the right instance. I want X', Y, Z. An edit that reshuffles a list makes it harder for the user to check what has changed, and a regimen list in particular may well be read in sequence.

I considered keeping the STT filter and making sure the numbers are unique instead. That would mean renumbering here or in the dialogs, and STT probably ends up in saved data, so changing its values to fix a selection problem is the wrong trade. Identity needs nothing from the data. The requested-item handlers already rely on SelectedObject returning the very instance held in the list, so I am extending a convention the screen already has, not introducing a new one.

The assumption behind that deserves a check for the other two list views. ViewList_XetNghiemViSinh and ViewList_PhacDo probably hand the in-memory objects to their controls just as the requested-item counterpart does. If either one built copies for display, a reference comparison would find nothing and a delete would quietly do nothing. I think that is unlikely, but it is the first thing to confirm by hand on the running screen.

For replacement I want one small generic method, ReplaceRow, which copies the rows to a new list, finds the index of the selected instance and assigns the result at that index. Taking IEnumerable and returning List suits fields that are already assigned from ToList, and it keeps the current habit of assigning a fresh list instead of changing the old one in place. It needs System.Collections.Generic, which becomes one more using line.

ReplaceRow also has to decide what happens when the instance is not in the list. The handlers today would still append the dialog's result in that case, so I keep that: an index below zero leads to Add. Dropping the user's input without a word would be worse than placing it last, and throwing from a double-click handler would help nobody. A plain Select that swaps the matching element would be shorter, but it would lose the result in exactly this situation.

It is also possible that the dialog works directly on the object it receives and returns that same instance. Replacement by index copes with this: the slot is found by reference and assigned the same object, so the list keeps its length and order. If the dialog returns a new object, the slot simply gets the new one. Either way the handler does not need to know which of the two the dialog does.

Deletion gets a matching RemoveRow with the reference filter, used by all three delete handlers. The requested-item handler already behaves correctly here, and its result does not change. I still route it through the same method, because the fault came from three near-identical handlers drifting apart in the one expression that matters. The Yes/No question is repeated word for word in all three, so I move it into ConfirmDeleteRow with the same text, caption, buttons and icon, and the handlers read as a single condition followed by the removal.

The order of the checks has to hold. The question must appear only when a row of the right type is selected, so the condition is data != null && ConfirmDeleteRow(), and the short-circuit keeps the message box away when nothing is selected. Answering No still leaves the list, the display and btnSave alone. After a Yes, the matching ViewList_ call and the enabling of btnSave follow in the same sequence as now.

One visible consequence is intended. Someone who has two rows with the same STT and is used to a single delete clearing both will now have to delete twice. I regard the present result as a fault, since the question is asked about one selected row and nothing in it hints at others. The overview comment at the top also has to change, because it describes an edit only as a swap and a delete as filtering the row out; it should now state the position and identity rules.

Callers should notice nothing in the control's surface. The tests that refer to this type use it by its class, a couple of control names and its associated record type, and the handlers keep their names and signatures. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the two rules directly. With regimens whose STT values are 1, 2, 2, replacing the second must give three rows with the result in the middle, and removing it must leave the first and third instances. Replacing the first of three requested items must keep it first. A further case should pass an instance that is not in the list and expect the result at the end, and a delete of a microbiology test should be repeated with a shared STT. Since the handlers open modal dialogs, these checks are easier to aim at the list operations themselves, while the prompt is best confirmed by hand.

@@ -2,13 +2,16 @@
  * Event handlers for a screen that edits three in-memory lists (microbiology tests, treatment
  * regimens and requested items) and starts or reverses approval. Add handlers open a dialog with
  * null and append its result on OK. Edit handlers reopen the same dialog with the selected row and
- * swap it for the result. Delete handlers ask for Yes/No confirmation and filter the row out.
+ * put the result at that row's position. Delete handlers ask for Yes/No confirmation and take out
+ * the selected row only. Rows are recognised by object identity and never by STT, because several
+ * rows may share an STT.
  * After each change the matching ViewList_ method redraws the list and btnSave is enabled, so
  * nothing is persisted here. Approval and un-approval are passed to bwAsync_Start with a
  * ProcessingType after a state check.
  */
 using DevComponents.DotNetBar;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Norralia.Model;
@@ -27,19 +30,14 @@
                 // The `as` cast gives null when nothing is selected or the row is of another type,
                 // and the handler then does nothing.
                 var data = this.mListView_XNVS.SelectedObject as Norralia.Model.YCSDKS_XetNghiem_ViSinh;
-                if (data != null)
-                {
-                    if (BradaliaMessageBox.Show("Bạn có chắc chắn muốn xóa không ?", "Thông Báo".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        // Rows are matched by STT, so every row with the selected row's STT is
-                        // dropped (two rows with STT 3 both go). The result is assigned as a new
-                        // list rather than changed in place.
-                        mListYCSDKS_XetNghiem_ViSinh = mListYCSDKS_XetNghiem_ViSinh.Where(p => p.STT != data.STT).ToList();
-
-                        ViewList_XetNghiemViSinh();
-
-                        this.btnSave.Enabled = true;
-                    }
+                if (data != null && ConfirmDeleteRow())
+                {
+                    // Other rows with the same STT stay in the list.
+                    mListYCSDKS_XetNghiem_ViSinh = RemoveRow(mListYCSDKS_XetNghiem_ViSinh, data);
+
+                    ViewList_XetNghiemViSinh();
+
+                    this.btnSave.Enabled = true;
                 }
             }
         }
@@ -73,10 +71,9 @@
                     {
                         if (f.ShowDialog() == DialogResult.OK)
                         {
-                            // The old entry is removed by STT and the edited object is appended,
-                            // so after an edit the regimen sits at the end of the list.
-                            mListYCSDKS_PhacDoKS_DieuTri = mListYCSDKS_PhacDoKS_DieuTri.Where(p => p.STT != data.STT).ToList();
-                            this.mListYCSDKS_PhacDoKS_DieuTri.Add(f.mYCSDKS_PhacDoKS_DieuTri);
+                            // The edited regimen takes the place of the selected one. Other
+                            // regimens keep their positions, even when they share its STT.
+                            mListYCSDKS_PhacDoKS_DieuTri = ReplaceRow(mListYCSDKS_PhacDoKS_DieuTri, data, f.mYCSDKS_PhacDoKS_DieuTri);
 
                             ViewList_PhacDo();
 
@@ -91,16 +88,13 @@
             if (this.btnThem_PhacDo.Enabled)
             {
                 var data = this.mListView_PhacDo.SelectedObject as Norralia.Model.YCSDKS_PhacDoKS_DieuTri;
-                if (data != null)
-                {
-                    if (BradaliaMessageBox.Show("Bạn có chắc chắn muốn xóa không ?", "Thông Báo".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        mListYCSDKS_PhacDoKS_DieuTri = mListYCSDKS_PhacDoKS_DieuTri.Where(p => p.STT != data.STT).ToList();
-
-                        ViewList_PhacDo();
-
-                        this.btnSave.Enabled = true;
-                    }
+                if (data != null && ConfirmDeleteRow())
+                {
+                    mListYCSDKS_PhacDoKS_DieuTri = RemoveRow(mListYCSDKS_PhacDoKS_DieuTri, data);
+
+                    ViewList_PhacDo();
+
+                    this.btnSave.Enabled = true;
                 }
             }
         }
@@ -132,11 +126,9 @@
                     {
                         if (f.ShowDialog() == DialogResult.OK)
                         {
-                            // Only the edited row itself is removed before the dialog's result is
-                            // appended at the end.
-                            mListYCSDKS_PhacDoKS_YeuCau = mListYCSDKS_PhacDoKS_YeuCau.Where(p => !object.ReferenceEquals(p, data)).ToList();
-
-                            this.mListYCSDKS_PhacDoKS_YeuCau.Add(f.mYCSDKS_PhacDoKS_YeuCau);
+                            // The dialog's result takes the place of the selected row, so the
+                            // order of the requested items does not change.
+                            mListYCSDKS_PhacDoKS_YeuCau = ReplaceRow(mListYCSDKS_PhacDoKS_YeuCau, data, f.mYCSDKS_PhacDoKS_YeuCau);
 
                             ViewList_ZenvelorSinh();
 
@@ -151,19 +143,50 @@
             if (this.btnThem_ZenvelorSinh.Enabled)
             {
                 var data = this.mListView_ZenvelorSinh.SelectedObject as Norralia.Model.YCSDKS_PhacDoKS_YeuCau;
-                if (data != null)
-                {
-                    if (BradaliaMessageBox.Show("Bạn có chắc chắn muốn xóa không ?", "Thông Báo".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        // Only the selected row itself is removed.
-                        mListYCSDKS_PhacDoKS_YeuCau = mListYCSDKS_PhacDoKS_YeuCau.Where(p => !object.ReferenceEquals(p, data)).ToList();
-
-                        ViewList_ZenvelorSinh();
-
-                        this.btnSave.Enabled = true;
-                    }
-                }
-            }
+                if (data != null && ConfirmDeleteRow())
+                {
+                    mListYCSDKS_PhacDoKS_YeuCau = RemoveRow(mListYCSDKS_PhacDoKS_YeuCau, data);
+
+                    ViewList_ZenvelorSinh();
+
+                    this.btnSave.Enabled = true;
+                }
+            }
+        }
+
+        // Asks the Yes/No question shared by the three delete handlers. The result is true only
+        // when the user answers Yes.
+        private bool ConfirmDeleteRow()
+        {
+            return BradaliaMessageBox.Show("Bạn có chắc chắn muốn xóa không ?", "Thông Báo".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // Returns a new list without the given row. The row is recognised by reference, so rows
+        // that merely carry the same STT are kept, and the order of the others does not change.
+        private static List<T> RemoveRow<T>(IEnumerable<T> rows, T row) where T : class
+        {
+            return rows.Where(p => !object.ReferenceEquals(p, row)).ToList();
+        }
+
+        // Returns a new list in which edited stands at the position of selected. The position is
+        // found by reference. It makes no difference whether the dialog hands back a new object or
+        // the one it was given.
+        private static List<T> ReplaceRow<T>(IEnumerable<T> rows, T selected, T edited) where T : class
+        {
+            var result = rows.ToList();
+            var index = result.FindIndex(p => object.ReferenceEquals(p, selected));
+            if (index < 0)
+            {
+                // The selected row is no longer in the list. The user's input is kept by putting
+                // it at the end.
+                result.Add(edited);
+            }
+            else
+            {
+                result[index] = edited;
+            }
+
+            return result;
         }
 
         private void btnDuyet_Click(object sender, EventArgs e)
